The rules that turn an entry's permission overrides into display text are written out in full three times, for the delete, edit and view rights. Within each copy, the administrator-only, owner-only and inherited cases are also spelled twice. A new kind of override, or a change of wording, has to be made in every copy, and a slip in one would show users a wrong description for just that right. We want these rules to exist in one place, with all three descriptions following them. The text returned for every entry must stay exactly as it is today.

GetDeletePermissions, GetEditPermissions and GetViewPermissions each answer the same question for a different right: what text describes who holds this right on the entry. Each opens with a switch on connection.Security.RoleOverride. Three of its cases return a text straight away, and the Custom case goes on to read the permission stored for the single right and tests that permission's own Override. Anything that matches nothing falls out of the switch and returns String.Empty.

When I compare the three bodies, the only thing in the code that differs is the SecurityRoleRight value. It occurs three times per method: in the entry-wide Inherited case, in the call to GetPermissions, and in the per-right Inherited test. That is nine places where the right has to be correct. If one of them names the wrong right, the code still compiles and most entries still read properly, which makes such a slip hard to notice.

There is a second layer of repetition inside each body. AdministratorOnly, OwnerOnly and Inherited give the same text whether they come from RoleOverride or from info.Override: the localized enum text for the first two, and the Text of GetInheritedAccessInfo for the third. So the mapping for those three values is really written six times across the file, twice in each method, once as switch cases and once as a run of if statements.

The need is therefore structural. No result is wrong today as far as I can read from these lines, and I don't want to claim otherwise. What is wrong is that the rule has no single home, so any future adjustment must be repeated by hand, in two different shapes, three times over. For text that tells people who can do what to an entry, I want the three descriptions to be unable to drift apart.

I split the rule along the two layers it already has. DescribePermissions takes the entry and the right and decides which override applies: the entry-wide one unless it is Custom, otherwise the one stored for the right. DescribeOverride takes an override value and gives the text for the values that have a fixed meaning. The three public methods then name their right once each and hand over.

The obvious smaller step is a single shared method that holds one of the existing bodies with the right as a parameter. That would get rid of the threefold copy but leave the switch and the if chain saying the same thing side by side. Since the values and the resulting texts are identical in both, I see no reason to keep two spellings, and the second helper is short enough that the split costs little.

Another idea is to treat the override as something to loop over or recurse into, calling the same method again with info.Override. I don't like that, because Custom means different things at the two levels. At the entry level it means look at the single right. At the level of the right it means list the roles. A recursive version would need a flag to tell the two apart, and that is harder to read than two plain steps.

Take an entry whose RoleOverride is OwnerOnly, and ask for the delete text. Today the switch lands on the OwnerOnly case and returns LocalizationManager.GetEnumText(SecurityRoleOverride.OwnerOnly). With the new code, DescribePermissions sees that the value is not Custom and passes it to DescribeOverride, which returns LocalizationManager.GetEnumText(roleOverride) with roleOverride equal to OwnerOnly. The argument is the same value, so the text is the same, and in both versions GetPermissions is never called.

Now take an entry whose RoleOverride is Custom, whose Edit permission is Inherited and whose View permission is Custom with two roles. The edit text today comes from GetInheritedAccessInfo(connection, SecurityRoleRight.Edit).Text, and the view text from Context.Role.FormatRoles(info.Roles). Afterwards the Edit permission goes through DescribeOverride and reaches the same GetInheritedAccessInfo call with Edit, while the View permission is caught by the Custom test and its two roles go to the same FormatRoles call.

The fall-through needs care. Today an override outside the four known values gives an empty string at either level. In the new code both levels end in the default branch of DescribeOverride, which returns String.Empty. Custom itself never gets there, because DescribePermissions handles it at both levels first. I say so in the comment on DescribeOverride, so that nobody later passes Custom in and wonders why the text is blank.

Null handling stays as it is. The present methods make no null check, so a null entry or a null Security object throws on the first property access. DescribePermissions reads connection.Security.RoleOverride as its first step and throws in the same situation. Adding a guard would change what a caller gets, and that is a different question from the one I'm solving here, so I only keep the remark about it next to the code it describes.

The three public signatures don't move. They are probably used by screens that show an entry's permissions, and those should not have to know about any of this. Both helpers are private, because nothing in the need calls for a more general entry point. They are instance methods, not static, since the inherited text comes from Engine.Role and the role list from Context.Role.

The comments have to follow the code. The explanation of the order, entry-wide first and per-right only for Custom, belongs with DescribePermissions. The remarks in the edit and view methods that describe themselves as having the same shape as the delete one lose their point once there is only one shape. I also add a sentence to the description at the top of the file, so a reader learns where the wording is decided.

A test should pin the full table for each of the three rights: the entry-wide values AdministratorOnly, OwnerOnly and Inherited, then Custom combined with each of the four per-right values. The most useful fixture gives Delete, Edit and View different permissions on one Custom entry, so that a mixed-up right shows at once. One more case with an undefined override value should expect an empty string at both levels. Running the same table against the present methods first would confirm that the expected texts are right.

@@ -8,7 +8,8 @@
  * CanViewPassword, which can first resolve a linked credential entry and falls back to a
  * temporary-access grant. A protectedGroups list is filled by ExtractProtectedGroups, read by
  * InjectProtectedGroups and IsProtectedGroup, and cleared by ResetCache, so the readers see groups
- * only after an extraction.
+ * only after an extraction. The Get*Permissions methods only name their right; the wording is
+ * decided for all of them in DescribePermissions and DescribeOverride.
  */
 using System;
 using System.Collections.Generic;
@@ -615,43 +616,7 @@
             /// <returns></returns>
             public String GetDeletePermissions(Connection connection)
             {
-                // Empty when the custom per-right override matches none of the known values; no
-                // null check is made, so a null entry or security object throws.
-                // The entry-wide override comes first; the per-right permission is read only when
-                // the entry uses Custom.
-                switch (connection.Security.RoleOverride)
-                {
-                    case SecurityRoleOverride.AdministratorOnly:
-                        return LocalizationManager.GetEnumText(SecurityRoleOverride.AdministratorOnly);
-                    case SecurityRoleOverride.OwnerOnly:
-                        return LocalizationManager.GetEnumText(SecurityRoleOverride.OwnerOnly);
-                    case SecurityRoleOverride.Inherited:
-                        // For an inherited entry-wide override, the text comes from the role's
-                        // inherited access info for the Delete right.
-                        return Engine.Role.GetInheritedAccessInfo(connection, SecurityRoleRight.Delete).Text;
-                    case SecurityRoleOverride.Custom:
-                        var info = connection.Security.GetPermissions(SecurityRoleRight.Delete);
-                        if (info.Override == SecurityRoleOverride.AdministratorOnly)
-                        {
-                            return LocalizationManager.GetEnumText(SecurityRoleOverride.AdministratorOnly);
-                        }
-                        if (info.Override == SecurityRoleOverride.OwnerOnly)
-                        {
-                            return LocalizationManager.GetEnumText(SecurityRoleOverride.OwnerOnly);
-                        }
-                        if (info.Override == SecurityRoleOverride.Inherited)
-                        {
-                            return Engine.Role.GetInheritedAccessInfo(connection, SecurityRoleRight.Delete).Text;
-                        }
-                        if (info.Override == SecurityRoleOverride.Custom)
-                        {
-                            // A custom per-right override lists its allowed roles, formatted by
-                            // the context's role helper.
-                            return Context.Role.FormatRoles(info.Roles);
-                        }
-                        break;
-                }
-                return String.Empty;
+                return DescribePermissions(connection, SecurityRoleRight.Delete);
             }
             /// <summary>
             /// Determines edit permissions
@@ -660,39 +625,7 @@
             /// <returns></returns>
             public String GetEditPermissions(Connection connection)
             {
-                // Same shape as GetDeletePermissions for the Edit right. The entry-wide override
-                // is read first, the per-right permission only for Custom, and an empty string is
-                // returned when nothing matches. A null entry or security object throws here as
-                // well.
-                switch (connection.Security.RoleOverride)
-                {
-                    case SecurityRoleOverride.AdministratorOnly:
-                        return LocalizationManager.GetEnumText(SecurityRoleOverride.AdministratorOnly);
-                    case SecurityRoleOverride.OwnerOnly:
-                        return LocalizationManager.GetEnumText(SecurityRoleOverride.OwnerOnly);
-                    case SecurityRoleOverride.Inherited:
-                        return Engine.Role.GetInheritedAccessInfo(connection, SecurityRoleRight.Edit).Text;
-                    case SecurityRoleOverride.Custom:
-                        var info = connection.Security.GetPermissions(SecurityRoleRight.Edit);
-                        if (info.Override == SecurityRoleOverride.AdministratorOnly)
-                        {
-                            return LocalizationManager.GetEnumText(SecurityRoleOverride.AdministratorOnly);
-                        }
-                        if (info.Override == SecurityRoleOverride.OwnerOnly)
-                        {
-                            return LocalizationManager.GetEnumText(SecurityRoleOverride.OwnerOnly);
-                        }
-                        if (info.Override == SecurityRoleOverride.Inherited)
-                        {
-                            return Engine.Role.GetInheritedAccessInfo(connection, SecurityRoleRight.Edit).Text;
-                        }
-                        if (info.Override == SecurityRoleOverride.Custom)
-                        {
-                            return Context.Role.FormatRoles(info.Roles);
-                        }
-                        break;
-                }
-                return String.Empty;
+                return DescribePermissions(connection, SecurityRoleRight.Edit);
             }
             /// <summary>
             /// Determines view permissions
@@ -701,37 +634,7 @@
             /// <returns></returns>
             public String GetViewPermissions(Connection connection)
             {
-                // Same shape again for the View right, with the same empty result when nothing
-                // matches and no null check on the entry.
-                switch (connection.Security.RoleOverride)
-                {
-                    case SecurityRoleOverride.AdministratorOnly:
-                        return LocalizationManager.GetEnumText(SecurityRoleOverride.AdministratorOnly);
-                    case SecurityRoleOverride.OwnerOnly:
-                        return LocalizationManager.GetEnumText(SecurityRoleOverride.OwnerOnly);
-                    case SecurityRoleOverride.Inherited:
-                        return Engine.Role.GetInheritedAccessInfo(connection, SecurityRoleRight.View).Text;
-                    case SecurityRoleOverride.Custom:
-                        var info = connection.Security.GetPermissions(SecurityRoleRight.View);
-                        if (info.Override == SecurityRoleOverride.AdministratorOnly)
-                        {
-                            return LocalizationManager.GetEnumText(SecurityRoleOverride.AdministratorOnly);
-                        }
-                        if (info.Override == SecurityRoleOverride.OwnerOnly)
-                        {
-                            return LocalizationManager.GetEnumText(SecurityRoleOverride.OwnerOnly);
-                        }
-                        if (info.Override == SecurityRoleOverride.Inherited)
-                        {
-                            return Engine.Role.GetInheritedAccessInfo(connection, SecurityRoleRight.View).Text;
-                        }
-                        if (info.Override == SecurityRoleOverride.Custom)
-                        {
-                            return Context.Role.FormatRoles(info.Roles);
-                        }
-                        break;
-                }
-                return String.Empty;
+                return DescribePermissions(connection, SecurityRoleRight.View);
             }
             /// <summary>
             /// Injects the protected groups into a new array built from the engine's connection list
@@ -805,6 +708,45 @@
                     && Engine.DataSource != null && Engine.DataSource.SupportReports);
             }
             /// <summary>
+            /// Describes who holds the given right on the entry. No null check is made, so a null
+            /// entry or security object throws.
+            /// </summary>
+            private String DescribePermissions(Connection connection, SecurityRoleRight right)
+            {
+                // The entry-wide override comes first; the per-right permission is read only when
+                // the entry uses Custom.
+                var roleOverride = connection.Security.RoleOverride;
+                if (roleOverride != SecurityRoleOverride.Custom)
+                {
+                    return DescribeOverride(connection, right, roleOverride);
+                }
+                var info = connection.Security.GetPermissions(right);
+                if (info.Override == SecurityRoleOverride.Custom)
+                {
+                    // A custom per-right override lists its allowed roles, formatted by the
+                    // context's role helper.
+                    return Context.Role.FormatRoles(info.Roles);
+                }
+                return DescribeOverride(connection, right, info.Override);
+            }
+            /// <summary>
+            /// Gives the text of an override other than Custom, which DescribePermissions handles
+            /// itself. Empty when the override matches none of the known values.
+            /// </summary>
+            private String DescribeOverride(Connection connection, SecurityRoleRight right, SecurityRoleOverride roleOverride)
+            {
+                switch (roleOverride)
+                {
+                    case SecurityRoleOverride.AdministratorOnly:
+                    case SecurityRoleOverride.OwnerOnly:
+                        return LocalizationManager.GetEnumText(roleOverride);
+                    case SecurityRoleOverride.Inherited:
+                        return Engine.Role.GetInheritedAccessInfo(connection, right).Text;
+                    default:
+                        return String.Empty;
+                }
+            }
+            /// <summary>
             /// Builds a failing result for the given mode and validation error, passing null as the
             /// third argument. Success results come from CreateCanSaveOk instead.
             /// </summary>
